When a ReadInputRegisters request asks for a start address in the upper half of the 16-bit range, parsing it yields a negative Address. A master can request address 40000 and the slave side sees -25536, so whatever serves the read gets an address that does not exist. Parsed addresses should cover 0 to 65535, matching what was requested. The bytes we send must stay exactly as they are, as must transaction id and length handling and the rejection of counts with the top bit set. The repeated byte-order handling in this request should also be tidied, since it hides the signedness mistake.

The request carries its start address as a 16-bit big-endian value at offset 8. On the way in, FromBytes takes two bytes with BitConverter.ToUInt16, casts them to Int16 because NetworkToHostOrder has no unsigned overload, and assigns the result to Address. Address is an int, so the signed 16-bit value is sign-extended. Any address with its top bit set therefore comes out negative. The field is unsigned in the protocol, so half of the legal range is misread.

The sending side does not have this problem. ToBytes casts Address to short before swapping, which turns 40000 into -25536 but keeps the same 16 bits, so bytes 8 and 9 go out as 9C 40. That is correct on the wire. The fault is only in how those two bytes are turned back into an int, which means the outgoing frame must not change and the repair belongs in FromBytes.

Take 9C 40 at offset 8. Today the swap gives the short -25536 and Address holds -25536. With the sign extension masked off by & 0xFFFF, Address holds 40000. The edges behave the same way: 80 00 gives -32768 now and 32768 afterwards, while FF FF gives -1 now and 65535 afterwards. A low address such as 00 64 gives 100 both before and after, because masking does nothing to a value that is already non-negative.

The smallest repair is the mask on that one line, and it would work. But the same chain of cast, swap and BitConverter is written out for each of the four 16-bit fields in FromBytes, and the mirror image, with a temporary array and two index assignments, four times in ToBytes. In that form it is hard to notice that one field needs different treatment from the others. I prefer to put the byte order in one small reader and one small writer private to this class, so that the only thing left at each call is the offset and, for the address, the mask.

I considered having the reader return an unsigned value and dropping the mask. That would alter more than the address. The count check is regs < 0, and it rejects a count with its top bit set precisely because the value is signed; with an unsigned result the check would never fire and 80 00 would be accepted as 32768 registers. TransactionId and MsgSize would also change value for large inputs, and an int result might not even fit their declared types. So ReadWord returns a short, exactly what those lines get today, and only Address is widened.

Building the values by indexing and shifting bytes directly is another option, and it would read a little shorter. It would, however, change what happens with a truncated buffer: BitConverter.ToUInt16 throws its own argument exceptions, whereas plain indexing throws IndexOutOfRangeException. Nothing here calls for that difference, so the reader keeps the same BitConverter call and the same cast, just with the offset passed in.

In ToBytes the casts to short stay at the call sites, so values outside 16 bits are still truncated as before: an Address of 70000 still goes out as 4464. I leave that alone, since rejecting such values would be a new failure for callers and is a separate decision. The fields are written in the same order to the same offsets, and the unit id and function byte are still set directly at 6 and 7. For address 40000 and ten registers, the last four bytes are 9C 40 00 0A both before and after.

The visible effect lands on the slave side, which parses this request and most likely hands Address on to its register-reading callback. A handler that looks up negative addresses to compensate for the present behaviour would have to switch to the real ones. That is the point of the change, but it deserves a mention in the release notes. The other request types probably read their addresses in a similar way and still have to be checked separately.

A test should round-trip a request through ToBytes and FromBytes for addresses 0, 100, 32767, 32768, 40000 and 65535 and expect the same Address back each time. It should also compare the full twelve bytes for one high address, so the outgoing format is pinned. Finally, a frame whose count is 80 00 must still make FromBytes return false, and a transaction id with its top bit set must come back out of ToBytes with the same two bytes it arrived with.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses the 12-byte Modbus TCP request for reading input registers. It consists of a
  * 6-byte header (transaction id, protocol id left at zero, and length), then the unit id, the
- * function byte, and the start address and register count as big-endian 16-bit values. Only the
- * length of Registers is carried on the wire.
+ * function byte, and the start address and register count as big-endian 16-bit values. The start
+ * address is unsigned and covers 0 to 65535. Only the length of Registers is carried on the wire.
  */
 using System;
 using System.Net;
@@ -16,6 +16,9 @@
     public class Request_ReadInputRegisters : FunctionBase
     {
         public uint[] Registers;
+        /// <summary>
+        /// Start address of the read, 0 to 65535. A parsed address is always in that range.
+        /// </summary>
         public int Address = 1;
 
         public Request_ReadInputRegisters()
@@ -30,16 +33,18 @@
         /// </summary>
         public bool FromBytes(byte[] requestBytes)
         {
-            TransactionId = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 0));
-            MsgSize = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 4));
+            TransactionId = ReadWord(requestBytes, 0);
+            MsgSize = ReadWord(requestBytes, 4);
             SlaveId = requestBytes[6];
             Function = ModBusType.ByteToFunction(requestBytes[7]);
 
             if (Function != ModBusType.EFunction.ReadInputRegister)
                 return false;
 
-            Address = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 8));
-            var regs = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(requestBytes, 10));
+            // The address is unsigned on the wire. Masking off the sign extension makes 0x9C40
+            // read as 40000 instead of -25536.
+            Address = ReadWord(requestBytes, 8) & 0xFFFF;
+            var regs = ReadWord(requestBytes, 10);
             if (regs < 0)
                 return false;
 
@@ -55,22 +60,34 @@
             var MsgSize = 6;
             var request = new byte[6 + MsgSize];
 
-            var transIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)TransactionId));
-            request[0] = transIn[0]; request[1] = transIn[1];
-
-            var msgIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)MsgSize));
-            request[4] = msgIn[0]; request[5] = msgIn[1];
+            WriteWord(request, 0, (short)TransactionId);
+            WriteWord(request, 4, (short)MsgSize);
 
             request[6] = (byte)SlaveId;
             request[7] = ModBusType.FunctionToByte(Function);
 
-            var addrIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Address));
-            request[8] = addrIn[0]; request[9] = addrIn[1];
-
-            var regsIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Registers.Length));
-            request[10] = regsIn[0]; request[11] = regsIn[1];
+            WriteWord(request, 8, (short)Address);
+            WriteWord(request, 10, (short)Registers.Length);
 
             return request;
         }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit field as a signed value. For a field that is unsigned on the
+        /// wire, the caller has to mask off the sign extension.
+        /// </summary>
+        private static short ReadWord(byte[] bytes, int offset)
+        {
+            return IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(bytes, offset));
+        }
+
+        /// <summary>
+        /// Writes the 16 bits of value as a big-endian field.
+        /// </summary>
+        private static void WriteWord(byte[] bytes, int offset, short value)
+        {
+            var wire = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            bytes[offset] = wire[0]; bytes[offset + 1] = wire[1];
+        }
     }
 }
